The HUD screen tests only prove that a button opens its screen once. Nothing checks that the screen is gone after going back to the town. Because all cases share one running game, a screen left active would let a later case for the same screen pass even if its button did nothing. Players also open the same screen many times in a session, and no case covers that on purpose. The tests should fail when a screen stays open after going back, and should cover opening screens a second time, including the profile still showing the user's name.

Press goes back to the town, invokes the button's method on the active HUD part, and runs frames until GameFixture.Active(screen) has at least one entry. It then hands the first entry to the check and goes back to the town again. Neither return to the town is followed by any look at the screen itself. The class takes GameFixture through IClassFixture, so every case runs against the same started game, and whatever one case leaves behind is there for the next.

That makes the wait weaker than it reads. Its condition is only that some screen of the type is active, not that this press made it so. If a page survives the return to the town, the next case for the same page finds the condition true at once, whatever the button did. The check would then also run on the old page, since it takes entry 0. The case where going back fails to close a screen is a defect in its own right, and today it goes by silently.

Take MoneyPage as an example and suppose one is still active after going back. Under the present lines the length is already 1 when the next press for it happens, so the wait "MoneyPage to show" is met by the leftover and the case passes. Under the new lines, going back is followed by a wait for the length to be 0, described as "MoneyPage to close" and with the same limit of 10 as the opening wait. The leftover keeps the length at 1, so that wait runs out and the case that failed to close the page should be the one that fails. When the page does close, the length goes to 0 and a later 1 can only come from a new opening.

I put the return and the wait together in one small helper, Leave, and call it at both ends of Press. At the end it pins down that the screen closes. At the start it covers the situation the existing comment names, a previous case that failed halfway and never reached its own return. A plain assertion that the length is 0 right after BackToTown would be shorter, but Unity destroys objects at the end of a frame, and a page may also have a closing animation. Waiting over frames avoids failing on a screen that is merely on its way out.

For reopening, I considered pressing twice in every case of the existing theory. That would double the work of all of them and blur whether the first or the second opening broke. A separate theory, HudButtonOpensItsScreenAgain, keeps the two apart and takes a handful of cases: fullscreen pages, pages of the window, and the two views. It simply calls Press twice, so the first call has to see the screen close before the second one presses the button. The map is a useful case here because its method is a toggle: a second press only shows the map if going back really left it.

The profile deserves more than being active. A second opening may reuse a kept page or build a new one, and either way the name has to be there. I move the comparison with the name from models.json into ShowsTheUsersName and run it on both openings. The comparison itself stays as it is, so the first opening is held to exactly what it is held to now.

The point to watch is the two views. The new wait assumes that BattleDefenseHud and MapController are not active while the town is shown. That is probably so, since the present cases already treat their becoming active as proof that the button worked, but it still has to be confirmed by running them. If one of them turned out to be active in the town, its present case would be proving nothing, and the failure would be worth having. The comments on the class and on Press also change, so that they say the screen is left and has to close.

@@ -9,7 +9,8 @@
 
 namespace Game.Tests
 {
-    // The screens the HUD's buttons open in the started program (see GameFixture), each pressed as the scene's button does.
+    // The screens the HUD's buttons open in the started program (see GameFixture), each pressed as the scene's button does
+    // and left for the town again, where it has to close.
     public class HudScreensTests : IClassFixture<GameFixture>
     {
         readonly GameFixture game;
@@ -43,24 +44,54 @@
         [InlineData(typeof(HudSteady), nameof(HudSteady.OnToggleMapClick), typeof(MapController))]
         public void HudButtonOpensItsScreen(Type hud, string button, Type screen) => Press(hud, button, screen, _ => { });
 
+        [Theory]
+        // some fullscreen pages
+        [InlineData(typeof(HudSidebar), nameof(HudSidebar.OnQuestsClick), typeof(Quests))]
+        [InlineData(typeof(HudMainMenu), nameof(HudMainMenu.OnShowSettingsClick), typeof(prefabs.settings.SettingsPageController))]
+        [InlineData(typeof(HudChat), nameof(HudChat.OnClick), typeof(prefabs.chat.ChatPageController))]
+        // some of the window's pages
+        [InlineData(typeof(HudSteady), nameof(HudSteady.OnOffenseClick), typeof(RecruitUnitsPage))]
+        [InlineData(typeof(HudResources), nameof(HudResources.OnShowMoneyInfoClick), typeof(MoneyPage))]
+        // the views
+        [InlineData(typeof(HudSidebar), nameof(HudSidebar.OnDefenseClick), typeof(BattleDefenseHud))]
+        [InlineData(typeof(HudSteady), nameof(HudSteady.OnToggleMapClick), typeof(MapController))]
+        public void HudButtonOpensItsScreenAgain(Type hud, string button, Type screen)
+        {
+            Press(hud, button, screen, _ => { });
+            Press(hud, button, screen, _ => { });
+        }
+
         [Fact]
-        public void ProfileShowsTheUsersNameFromTheServer() =>
-            Press(typeof(HudAvatar), nameof(HudAvatar.OnClick), typeof(MyProfilePageController), page =>
-                Assert.Equal((string)game.Data("models.json")["user"]["name"], ((MyProfilePageController)page).profileUser.usernameText.text));
+        public void ProfileShowsTheUsersNameFromTheServer()
+        {
+            Press(typeof(HudAvatar), nameof(HudAvatar.OnClick), typeof(MyProfilePageController), ShowsTheUsersName);
+            Press(typeof(HudAvatar), nameof(HudAvatar.OnClick), typeof(MyProfilePageController), ShowsTheUsersName); // opened again
+        }
+
+        void ShowsTheUsersName(Object page) =>
+            Assert.Equal((string)game.Data("models.json")["user"]["name"], ((MyProfilePageController)page).profileUser.usernameText.text);
 
         // Presses the button (its public method on the active HUD part, as the player calls it), runs frames until the screen
-        // is active and its requests are answered (with no exception logged nor client error reported), checks it and goes
-        // back to the town's HUD.
+        // is active and its requests are answered (with no exception logged nor client error reported), checks it and
+        // leaves it.
         void Press(Type hud, string button, Type screen, Action<Object> check)
         {
-            game.BackToTown(); // after a failed case
+            Leave(screen); // after a failed case
             game.WithoutErrors(() =>
             {
                 hud.GetMethod(button).Invoke(GameFixture.Active(hud)[0], null);
                 game.Until(() => GameFixture.Active(screen).Length > 0, screen.Name + " to show", 10);
             });
             check(GameFixture.Active(screen)[0]);
+            Leave(screen);
+        }
+
+        // Goes back to the town's HUD and runs frames until the screen is closed, so that the next wait for it to show
+        // cannot be met by one left open.
+        void Leave(Type screen)
+        {
             game.BackToTown();
+            game.Until(() => GameFixture.Active(screen).Length == 0, screen.Name + " to close", 10);
         }
     }
 }
